The monster health bar repeats itself. Damage and healing each restart the bar animation with their own copy of the same steps, hooking and unhooking a monster's events is spelled out in separate parts of one method, the shader fill is read and written by raw property access throughout, and the animation routine also works out its own target. Tidy this so each of these has one home and a later tweak cannot miss a copy. What the player sees, the public methods and the serialized fields must stay exactly as they are.

The health bar does a small job, but the same steps are written out in several places. OnHeal and OnChangeHealth both read the focused monster's HealthFraction and both end with StopAllCoroutines followed by StartCoroutine(Fill(fract)). Anyone who changes how the animation restarts has to find both copies, and nothing in either method points to the other.

The two methods are not identical, though, and that matters more than the repetition. OnChangeHealth tests fract <= 0 first, clears the focus and returns, while OnHeal goes straight to the animation. Making OnHeal call OnChangeHealth would remove the most text, but a heal event arriving at zero health would then clear the focus instead of animating to an empty bar. I therefore share only the restart, in AnimateFill, and leave the check where it is, with a comment saying it is the one difference.

Fill itself mixes two concerns. It receives a health fraction, overwrites that parameter with a shaped value, and then runs the timed loop toward it. By the end, fract no longer means a fraction of health. I want the conversion done once in AnimateFill, so that Fill takes a target and only animates. The factor 0.9 becomes maxFill and sits beside exponent, since together the two define the curve.

Moving the conversion does not change when it takes effect. StartCoroutine runs the routine up to its first yield straight away, so today the shaping already happens during the call. Computing the target just before the call gives the same number in the same frame. The starting amount must still be read inside Fill, after the old animation is stopped, and it is.

Half health shows the values. Today Fill(0.5) raises 0.5 to 1.4, about 0.379, and multiplies by 0.9, giving about 0.341. With the new lines AnimateFill(0.5) computes the same product and passes about 0.341 to Fill. From an empty bar, when t has reached 0.25 the square root is 0.5, so the fill stands at about 0.171 either way. Full health gives 1 times 0.9, so 0.9 in both.

The shader amount is the next repetition. The material is reached through healthImage.material with amountID once to reset it, once to read the start value, once per frame and once at the end. A private FillAmount property covers all four. It goes through healthImage.material on every access, just as the present calls do, so I am not caching the material. Holding a reference could go wrong if the image were given another material, and that is a separate decision.

The flash formula writes (2 * t - 1) twice inside one argument. I give that term a name in a small FlashColour helper and square it there. At t = 0.25 the term is -0.5, its square is 0.25 and the blend weight is 0.75, as before. At t = 0.5 the weight is 1 and at t = 0 it is 0. The colour is still computed before t advances, so the flash and the fill keep their present one-step offset within a frame.

The listeners come next. NewMonster detaches two handlers from shown near its top and attaches the same two to monster further down, so adding a third event would mean touching both spots. StopListening and StartListening put the two halves next to each other, and both maintain shown, which keeps the record of whom the bar hears next to the calls that make it true.

I considered one method that swaps from the old monster to the new one. It would be shorter, but it would attach the handlers before the object is set active, whereas today that happens afterwards. With two helpers the attachment stays directly after SetActive(true) and before OnChangeHealth. That order matters: if the first health read finds nothing left, the focus is cleared at once, and that probably leads back into NewMonster with null. By then shown already holds the new monster, so the nested call can detach it.

The null and repeat cases hold up. When monster is null, StopListening detaches the old one and leaves shown as null, which matches what assigning the null argument does now. When the same monster is focused again, it is detached and attached once, so no handler doubles up. The shown != null test stays in its present form because a destroyed Unity object compares equal to null, and it should still be skipped.

Outside expectations limit what I can rename. The existing tests build the component and assign healthImage, focussedMonster and monsterName by string, so those fields keep their names and types. NewMonster, OnHeal and OnChangeHealth stay public with the same signatures, because scene events may be wired to them. Everything new is private. I also keep the UnityEngine.Mathf spelling, since shortening it is no part of this and I would first have to check that no other Mathf exists in the project.

A test should pin the points where a careless merge would show. A heal at zero health must leave the focus in place, while a damage event at zero must clear it. After focusing monster A and then B, damage to A must not restart the bar. Once an animation at half health has run out, the material's _FillAmount should be about 0.341, and a second health change partway through should continue from the amount currently drawn rather than from zero. All of these should hold equally before and after the work.

@@ -14,13 +14,22 @@
     [SerializeField] private FocussedMonster focussedMonster;
     [SerializeField] private UI.Text monsterName;
 
+    // Health is raised to the exponent, then scaled so that a full bar stops at maxFill.
     private const float exponent = 1.4f;
+    private const float maxFill = 0.9f;
 
     private int amountID = Shader.PropertyToID("_FillAmount");
 
     private Color healthColour;
     private Color hurtColour;
     private SeaMonster shown;
+
+    // The fill that the bar's shader draws at the moment.
+    private float FillAmount
+    {
+        get { return healthImage.material.GetFloat(amountID); }
+        set { healthImage.material.SetFloat(amountID, value); }
+    }
 
     private void Awake()
     {
@@ -37,15 +46,9 @@
     public void NewMonster(SeaMonster monster)
     {
         // The fill starts at zero, so each new monster's bar grows in from empty.
-        healthImage.material.SetFloat(amountID, 0);
+        FillAmount = 0;
 
-        // The bar stops hearing the monster it showed before.
-        if (shown != null)
-        {
-            shown.OnTakeDamage -= OnTakeDamage;
-            shown.OnHeal -= OnHeal;
-        }
-        shown = monster;
+        StopListening();
 
         if (monster == null)
         {
@@ -57,11 +60,27 @@
 
         gameObject.SetActive(true);
 
-        monster.OnTakeDamage += OnTakeDamage;
-
-        monster.OnHeal += OnHeal;
+        StartListening(monster);
 
         OnChangeHealth();
+    }
+
+    private void StartListening(SeaMonster monster)
+    {
+        shown = monster;
+        shown.OnTakeDamage += OnTakeDamage;
+        shown.OnHeal += OnHeal;
+    }
+
+    // The bar stops hearing the monster it showed before.
+    private void StopListening()
+    {
+        if (shown != null)
+        {
+            shown.OnTakeDamage -= OnTakeDamage;
+            shown.OnHeal -= OnHeal;
+        }
+        shown = null;
     }
 
     private void OnTakeDamage(bool crit, DamageData data)
@@ -71,51 +90,60 @@
 
     public void OnHeal()
     {
-        var fract = focussedMonster.Focussed.HealthFraction;
-
-        StopAllCoroutines();
-        StartCoroutine(Fill(fract));
+        AnimateFill(focussedMonster.Focussed.HealthFraction);
     }
 
     public void OnChangeHealth()
     {
         var fract = focussedMonster.Focussed.HealthFraction;
 
-        // A focus with no health left is cleared instead of animated.
+        // A focus with no health left is cleared instead of animated. This check is the one
+        // difference from OnHeal.
         if (fract <= 0)
         {
             focussedMonster.Focussed = null;
             return;
         }
 
-        StopAllCoroutines();
-        StartCoroutine(Fill(fract));
+        AnimateFill(fract);
     }
 
-    IEnumerator Fill(float fract)
+    // Restarts the animation toward the fill that stands for this health fraction.
+    private void AnimateFill(float fract)
     {
         // The shaped target for half health is 0.5^1.4, about 0.38, then times 0.9, about 0.34.
         // Full health reaches 0.9.
-        fract = UnityEngine.Mathf.Pow(fract, exponent);
-        fract *= 0.9f;
+        var target = UnityEngine.Mathf.Pow(fract, exponent) * maxFill;
 
-        var current = healthImage.material.GetFloat(amountID);
+        StopAllCoroutines();
+        StartCoroutine(Fill(target));
+    }
+
+    IEnumerator Fill(float target)
+    {
+        var current = FillAmount;
 
         float t = 0;
         while (t < 1)
         {
-            // The flash peaks at t 0.5 and returns to the normal colour at t 1.
-            healthImage.color = Color.Lerp(healthColour, hurtColour, 1 - ((2 * t - 1) * (2 * t - 1)));
+            healthImage.color = FlashColour(t);
 
             t += Time.deltaTime;
 
             // The square root of t eases out, covering most of the change early in the roughly
             // one-second animation.
-            healthImage.material.SetFloat(amountID, UnityEngine.Mathf.Lerp(current, fract, UnityEngine.Mathf.Sqrt(t)));
+            FillAmount = UnityEngine.Mathf.Lerp(current, target, UnityEngine.Mathf.Sqrt(t));
             yield return null;
         }
 
-        healthImage.material.SetFloat(amountID, fract);
+        FillAmount = target;
+    }
+
+    // The flash peaks at t 0.5 and returns to the normal colour at t 1.
+    private Color FlashColour(float t)
+    {
+        var offset = 2 * t - 1;
+        return Color.Lerp(healthColour, hurtColour, 1 - offset * offset);
     }
 
     private void OnDestroy()
